Every setter in the plan item repeats the same compare, store and notify steps by hand, with the property name typed again as a literal each time. I want one shared step for that pattern, starting with the two statement properties. Their behaviour and change notifications must stay exactly as they are.

Each string setter here has the same eight-line body. It compares the backing field with the incoming value using the static object.Equals, stores the value only when they differ, and then calls OnPropertyChanged with the property name. measureStatement and whyStatement follow this shape, and so does every other string property in the class. That pattern is where mistakes creep in: a copied block with a stale field or name literal compiles silently and notifies under the wrong name. I want the logic written once, in a private generic SetField(ref T field, T value, string propertyName). It uses EqualityComparer<T>.Default, so the same helper fits strings now and the bool flags later. System.Collections.Generic is already imported.

I could write a string-only helper around object.Equals instead. But then the bool setters would need a second helper or would stay hand-written. A generic one serves both kinds. For strings, EqualityComparer<string>.Default compares by ordinal content and handles null on either side, just as object.Equals does. For bool it behaves like !=. So the existing comments that say strings are compared by content and flags only notify on a flip stay true. The helper calls OnPropertyChanged only after the field is assigned, so listeners still read the new value when the event fires, and a subclass override still sees every change.

Take measureStatement holding null and being set to "Reduce". Today Equals(null, "Reduce") is false, so the field becomes "Reduce" and one PropertyChanged("measureStatement") fires. With the helper, the default comparer also finds them different, stores the value and raises the same event. Setting a separately built "Reduce" over the stored "Reduce" raises nothing in either version. Setting null over "Reduce" stores null and notifies in both.

I am moving only these two properties for now, so the shared step can be checked before the rest follow. The public property names and the XML element names the serializer writes stay the same. A test should pin down that each of the two properties raises exactly one event with its own name on a real change and none on an equal value, null over null included.

@@ -122,27 +122,13 @@
         public string measureStatement
         {
             get { return this.measureStatementField; }
-            set
-            {
-                if (!Equals(this.measureStatementField, value))
-                {
-                    this.measureStatementField = value;
-                    OnPropertyChanged("measureStatement");
-                }
-            }
+            set { SetField(ref this.measureStatementField, value, "measureStatement"); }
         }
 
         public string whyStatement
         {
             get { return this.whyStatementField; }
-            set
-            {
-                if (!Equals(this.whyStatementField, value))
-                {
-                    this.whyStatementField = value;
-                    OnPropertyChanged("whyStatement");
-                }
-            }
+            set { SetField(ref this.whyStatementField, value, "whyStatement"); }
         }
 
         public string sampleContent
@@ -531,6 +517,19 @@
         }
 
         /// <summary>
+        /// Shared compare, store and notify step: stores the value and raises PropertyChanged only
+        /// when the default comparer finds it different from the stored one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Raised synchronously from inside the setter after the field is updated, on whatever
         /// thread called the setter.
         /// </summary>
